Choosing a path in the copy and factory reset dialogs gives unreliable feedback. A firmware file that cannot be opened for reading, because access is denied or another program is writing to it, is accepted without complaint. After a failed choice, the error text stays even once a good path is picked or the dialog is opened again from the menu. A text box or message area placed after a nested panel is never found. Unreadable firmware should be refused with the existing messages, an outdated error should give way to the original text, and dialog layout should not decide whether feedback appears.

The two browse handlers look alike, but they do different amounts of work. The folder handler tests the chosen folder by creating a file with a random name and deleting it, and only then writes the path into the text box. The firmware handler has the same pair of catch clauses, for UnauthorizedAccessException and IOException, yet its try block only assigns openFileDialog.FileName to a text box. Nothing in that block opens the file, so in practice the two messages prepared for firmware have no cause to appear.

Take a firmware file at D:\Firmware\device.ipsw on which the current user has no read permission. Under the present lines the path lands in the text box and the dialog looks ready to go. The problem then probably surfaces only when the reset itself reads the file, which is a bad moment to learn about it. Under the new lines, opening the file throws UnauthorizedAccessException, the text box keeps whatever it held before, and the text block shows the UnauthorizedAccessExceptionMessage string formatted with the exception's message.

The second weakness is that a failure message has no end. Both handlers write into the first TextBlock they find, and neither success path touches that TextBlock again. If I pick a folder that refuses the test file and then pick D:\Backups, which accepts it, the text box shows D:\Backups while the message beneath or above it still speaks of the failure. The menu handlers do not help either: they only set IsOpen to true, so an old message is still there the next time the dialog opens.

The third weakness sits in FindChild. When it meets a nested StackPanel it returns whatever the inner search returns, including null. Suppose the content holds a StackPanel containing only a button, followed by a TextBlock. Searching for a TextBlock gives null today, the catch clause returns early, and the user sees nothing at all. Searching for a WatermarkTextBox in the same position also gives null, and the Text assignment then throws a NullReferenceException that neither catch clause handles.

I want to treat these as one piece of work, because they are all steps in the same small flow: check the path, store it or explain why not, and take the explanation back when it no longer applies. Patching each handler separately would mean four catch blocks, each needing to remember the text it replaces, plus two success paths that undo it. That is the kind of duplication that lets one handler drift away from the other.

So the flow goes into one method, ApplyPickedPath, which takes the dialog's StackPanel, the path, the check to run and a way to show the dialog again. The handlers keep their own picker setup and hand over only what differs. The folder test moves into CheckFolderIsWritable with the same steps, including FileMode.CreateNew so that it never overwrites anything. The firmware counterpart, CheckFirmwareIsReadable, opens the file and closes it again without reading its content.

For the firmware check I open with FileMode.Open, FileAccess.Read and FileShare.Read. The sharing mode matters. A file that another program holds open for writing, such as a download still in progress, cannot be opened this way and raises an IOException, which is what I want because the content is not settled yet. Other readers do not get in the way as long as they allow shared reading. A file that disappears between picking and checking raises FileNotFoundException, which is also an IOException, so it reaches the same message with the path in it.

I considered going further and inspecting the content to see whether it is really firmware. That would be a different promise, and it would need a message of its own; the existing strings are about access and I/O. An empty file that can be opened therefore still passes. Being able to open the file is the direct equivalent of the folder test, and it gives the existing catch clauses something real to catch.

Taking the message back needs some care. The simple answer is to set the TextBlock to an empty string, but FindChild picks the first TextBlock by type, and I should not assume that it starts out empty. It could carry a hint or a caption in the markup. I therefore remember the text it had before the first failure and put exactly that back. The store is a dictionary keyed by the TextBlock, since the two dialogs have their own blocks and one may be showing a failure while the other is not.

The text is remembered only if there is no entry yet. Without that condition, two failures in a row would record the first error as the original text, and clearing would bring it back. When the text is restored the entry is dropped, so a later failure records whatever the block shows at that time. Clearing when nothing has failed finds no entry and leaves the block alone.

Clearing happens at two moments: after a path has been accepted, and just before the copy or factory reset dialog is opened from its menu handler. I do not clear when a new check begins, since a second failure overwrites the message anyway. Cancelling the picker also leaves the message in place, which is right because nothing has changed about the path. The showDialog call after a failure does not go through the menu handlers, so a fresh message is not wiped at the moment it should be read.

In FindChild I keep the order of the search and the exact type comparison, and change only what happens when a nested panel yields nothing: the loop then moves on to the next sibling. Any search that finds a match today still finds the same one, because an inner match is returned immediately as before. Only searches that end in null today can have a different result. If the whole content really has no TextBlock, the failure still goes unreported, as it does now, and I keep a comment saying so.

The try block in ApplyPickedPath covers the text assignment as well as the check, since both handlers have the assignment inside their try blocks today. The message resource names and their arguments stay as they are: the exception message for denied access, the path for I/O failures. I also have to correct the comments that describe FindChild and the message resources, because they would otherwise describe behaviour that no longer holds.

A test should pin down the sequence rather than the single steps. With a message block that starts with the text "Hint", two failed picks followed by a good one should end with "Hint" and the good path in the text box, and a failed pick followed by opening from the menu should also show "Hint". A firmware file held open for writing should be refused with its path in the message and the earlier text box value intact. Finally, a panel whose first child is a nested StackPanel without a match should still give up the TextBlock that follows it.

@@ -4,8 +4,9 @@
  * widths, display order and sort choice are written into a BackupPageSettings object resolved from
  * the IoC container, and each column is matched by its localized header text. A spinner flag is
  * derived from two view model properties. Folder and firmware pickers fill text boxes found inside
- * each dialog's StackPanel content, and access or I/O failures are reported in a text block in the
- * same dialog.
+ * each dialog's StackPanel content once the folder proves writable or the firmware file readable.
+ * Access or I/O failures are reported in a text block in the same dialog, which gets its original
+ * text back when a path is accepted or the dialog is opened again from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         /// </summary>
         private readonly ResourceLoader _backupResources;
         /// <summary>
-        /// Supplies the error message format strings used by both browse handlers.
+        /// Supplies the error message format strings shown when a picked path fails its check.
         /// </summary>
         private readonly ResourceLoader _backupOptionsResources;
         private readonly RestoreViewModel _viewModel;
+        /// <summary>
+        /// Holds the text each dialog's text block had before a failure message replaced it. A text
+        /// block has an entry only while it shows such a message.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> _originalTexts = new Dictionary<TextBlock, string>();
 
         public RestorePage()
         {
@@ -179,6 +185,8 @@
                 return;
             }
 
+            // A failure left over from the last time the dialog was open no longer applies.
+            ClearPathFailure((StackPanel) CopyBackupDialog.InnerContent);
             CopyBackupDialog.IsOpen = true;
         }
 
@@ -217,6 +225,7 @@
         private void FactoryResetMenu_OnClick(object sender, RoutedEventArgs e)
         {
             // Factory reset has no selection guard, because it does not act on a listed backup.
+            ClearPathFailure((StackPanel) FactoryResetDialog.InnerContent);
             FactoryResetDialog.IsOpen = true;
         }
 
@@ -242,6 +251,70 @@
             _viewModel.OpenBackupPath.Execute(null);
         }
 
+        /// <summary>
+        /// Runs the check on a picked path. If it passes, the path goes into the first
+        /// WatermarkTextBox that FindChild reaches in the dialog content and any earlier failure
+        /// message is taken back. If it fails, the text box keeps its value.
+        /// </summary>
+        private void ApplyPickedPath(StackPanel content, string path, Action<string> check, Action showDialog)
+        {
+            try
+            {
+                check(path);
+                FindChild<WatermarkTextBox>(content).Text = path;
+                ClearPathFailure(content);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPathFailure(content, showDialog,
+                    string.Format(_backupOptionsResources.GetString("UnauthorizedAccessExceptionMessage"),
+                        ex.Message));
+            }
+            catch (IOException)
+            {
+                ShowPathFailure(content, showDialog,
+                    string.Format(_backupOptionsResources.GetString("IOExceptionMessage"), path));
+            }
+        }
+
+        private void ShowPathFailure(StackPanel content, Action showDialog, string message)
+        {
+            var source = FindChild<TextBlock>(content);
+            // If the dialog content has no TextBlock, the failure is dropped silently and the
+            // dialog is not shown again.
+            if (source == null) return;
+
+            // Only the first of several failures in a row sees the original text.
+            if (!_originalTexts.ContainsKey(source)) _originalTexts.Add(source, source.Text);
+            source.Text = message;
+            // Shows the dialog again with the error text in place, so the user can pick another
+            // path.
+            showDialog();
+        }
+
+        private void ClearPathFailure(StackPanel content)
+        {
+            var source = FindChild<TextBlock>(content);
+            string originalText;
+            if (source == null || !_originalTexts.TryGetValue(source, out originalText)) return;
+
+            source.Text = originalText;
+            _originalTexts.Remove(source);
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name in the folder and then deletes it. CreateNew
+        /// throws IOException if that name already exists, so the probe never overwrites a file.
+        /// </summary>
+        private static void CheckFolderIsWritable(string folderPath)
+        {
+            var testPath = Path.Combine(folderPath, Path.GetRandomFileName());
+            using (new FileStream(testPath, FileMode.CreateNew))
+            {
+            }
+            File.Delete(testPath);
+        }
+
         private void OpenFolderBrowseDialog_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The browser starts at the Desktop.
@@ -252,43 +325,20 @@
 
             if (folderBrowseDialog.ShowDialog(Application.Current.MainWindow, false))
             {
-                try
-                {
-                    // Probes whether the chosen folder is writable by creating an empty file with
-                    // a random name and then deleting it. CreateNew throws IOException if that
-                    // name already exists, so the probe never overwrites a file.
-                    var testPath = Path.Combine(folderBrowseDialog.SelectedPath, Path.GetRandomFileName());
-                    using (new FileStream(testPath, FileMode.CreateNew))
-                    {
-                    }
-                    File.Delete(testPath);
-
-                    // Runs only if the probe succeeded. The path goes into the first
-                    // WatermarkTextBox that FindChild reaches in the dialog content.
-                    FindChild<WatermarkTextBox>((StackPanel) CopyBackupDialog.InnerContent).Text =
-                        folderBrowseDialog.SelectedPath;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    var source = FindChild<TextBlock>((StackPanel) CopyBackupDialog.InnerContent);
-                    // If the dialog content has no TextBlock, the failure is dropped silently and
-                    // the dialog is not shown again.
-                    if (source == null) return;
-                    source.Text =
-                        string.Format(_backupOptionsResources.GetString("UnauthorizedAccessExceptionMessage"),
-                            ex.Message);
-                    // Shows the copy dialog again with the error text in place, so the user can
-                    // pick another folder.
-                    CopyBackupDialog.Show();
-                }
-                catch (IOException)
-                {
-                    var source = FindChild<TextBlock>((StackPanel) CopyBackupDialog.InnerContent);
-                    if (source == null) return;
-                    source.Text = string.Format(_backupOptionsResources.GetString("IOExceptionMessage"),
-                        folderBrowseDialog.SelectedPath);
-                    CopyBackupDialog.Show();
-                }
+                ApplyPickedPath((StackPanel) CopyBackupDialog.InnerContent, folderBrowseDialog.SelectedPath,
+                    CheckFolderIsWritable, () => CopyBackupDialog.Show());
+            }
+        }
+
+        /// <summary>
+        /// Opens the firmware file for reading and closes it again; the content is not examined.
+        /// FileShare.Read makes this throw IOException while another program has the file open for
+        /// writing, such as an unfinished download.
+        /// </summary>
+        private static void CheckFirmwareIsReadable(string fileName)
+        {
+            using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
             }
         }
 
@@ -309,39 +359,15 @@
             // ShowDialog returns a nullable bool, and a null result is treated the same as cancel.
             if (openFileDialog.ShowDialog(Application.Current.MainWindow).GetValueOrDefault())
             {
-                try
-                {
-                    // Writes the firmware path into the first WatermarkTextBox that FindChild
-                    // reaches in the factory reset dialog content.
-                    FindChild<WatermarkTextBox>((StackPanel) FactoryResetDialog.InnerContent).Text =
-                        openFileDialog.FileName;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    var source = FindChild<TextBlock>((StackPanel) FactoryResetDialog.InnerContent);
-                    // As in the folder handler, a missing TextBlock ends the handler without
-                    // showing the dialog.
-                    if (source == null) return;
-                    source.Text =
-                        string.Format(_backupOptionsResources.GetString("UnauthorizedAccessExceptionMessage"),
-                            ex.Message);
-                    FactoryResetDialog.Show();
-                }
-                catch (IOException)
-                {
-                    var source = FindChild<TextBlock>((StackPanel) FactoryResetDialog.InnerContent);
-                    if (source == null) return;
-                    source.Text =
-                        string.Format(_backupOptionsResources.GetString("IOExceptionMessage"), openFileDialog.FileName);
-                    FactoryResetDialog.Show();
-                }
+                ApplyPickedPath((StackPanel) FactoryResetDialog.InnerContent, openFileDialog.FileName,
+                    CheckFirmwareIsReadable, () => FactoryResetDialog.Show());
             }
         }
 
         /// <summary>
         /// Searches depth-first. A child matches only if its runtime type is exactly T, so
-        /// subclasses never match. At the first nested StackPanel it returns that inner search's
-        /// result, even default(T), so siblings after it are never examined. It returns default(T),
+        /// subclasses never match. A nested StackPanel is searched before the siblings after it,
+        /// which are examined only if it holds no match. It returns default(T),
         /// which is null for reference types, when nothing matches.
         /// </summary>
         private static T FindChild<T>(StackPanel source)
@@ -349,7 +375,11 @@
             foreach (UIElement child in source.Children)
             {
                 if (child.GetType() == typeof(T)) return (T) (object) child;
-                if (child.GetType() == typeof(StackPanel)) return FindChild<T>(child as StackPanel);
+                if (child.GetType() == typeof(StackPanel))
+                {
+                    var nested = FindChild<T>((StackPanel) child);
+                    if (nested != null) return nested;
+                }
             }
 
             return default(T);
